The level select screen breaks badly when it is not fully set up. If the lock image list holds fewer than six entries or has an empty slot, Awake throws partway through. The remaining lock images are then left as they were, and the time scale reset never runs. If the click sound source is not assigned, every button throws before it does anything, so the back and mission buttons look dead. Each of these should produce a clear console message naming what is missing, and the screen and its buttons should keep working.

Awake reads the highest reached level from PlayerPrefs, clamps it to 0..5 and then runs two loops over unlock_Images. The first loop hides the images from index 0 up to maxLevelIndex. The second shows the images from maxLevelIndex + 1 up to 5. The only protection is a comment saying the array must hold at least six entries. When the array is shorter, unlock_Images[i] throws an index exception. When a slot is empty, SetActive throws on the missing object. In both cases Awake stops at that point.

Stopping there costs more than a missing lock icon. The last statement of Awake sets Time.timeScale back to 1, and the comment beside it explains why: WaitForSeconds uses scaled time. If the screen is entered with the game paused, an exception in the loops skips that reset. Both Delay and ButtonDelay wait half a second, so with a time scale of 0 the buttons would play their click and then never change scene. A small setup mistake in the inspector turns into a screen nobody can leave.

Take an example with maxLevelIndex 2 and an array of four images. Today the first loop sets images 0 to 2 inactive and the second loop sets image 3 active. The second loop then throws on index 4, and timeScale is never touched. After the change, the screen logs one error saying unlock_Images holds 4 entries but six are needed. Images 0 to 2 are hidden, image 3 is shown, and Awake carries on to the time scale reset. With six entries where slot 1 is empty, today's first loop throws at index 1. After the change, the error names unlock_Images[1] and mission 2, and the other five slots still get the right state.

Rather than keep two loops and add bounds checks to both, I fold them into one loop over the six mission slots. It sets each image active exactly when i > maxLevelIndex. That gives the same state per index as the two loops: indices up to and including maxLevelIndex are hidden, and the rest are shown. With a single loop, the length check and the empty-slot check each live in one place. The loop stops at the smaller of 6 and the array length. Entries past the sixth are ignored as before, and a short array simply leaves the missing missions without a lock image.

I also treat a null array as a count of zero. A scene set up in the editor normally gets an empty array rather than null. The component is also added from code by the host scene setup through Add<LevelSelectController>("MissionSelect"), though, and there the fields are probably only as complete as that setup makes them. Reading the length through a null check costs nothing. It turns a NullReferenceException into the same "holds 0 entries" message as an empty array.

The second weakness is the click sound. Delay and all six mission handlers call buttonAudioSource.PlayOneShot(buttonClip) as their first statement. If buttonAudioSource is unassigned, that call throws. The coroutine, or the currentMission assignment and the StartCoroutine after it, never runs. The player gets no sound and no scene change, and the console shows an exception with no hint about which field is at fault. A missing buttonClip is passed straight to the engine, which at best complains in its own terms.

I route every click through one small private method. It checks the source and the clip, logs a warning naming the missing field, and plays the sound only when both are present. Navigation then never depends on the audio setup. I considered checking the two fields once in Awake, but a check there only warns early. The seven call sites would still throw on every press, so the check has to sit where the sound is played. Warning on each press is acceptable here because the screen is short-lived and the message points straight at the fix.

The order of work in each handler stays as it is. The click still comes first and plays even for a locked mission, which matches the comment in OnMission_2. The lock tests on maxLevelIndex and the currentMission values 0 to 5 are unchanged. ButtonDelay and Delay still load scenes 3 and 1 after the same half second. Only the way the click is played changes, so the seven replacements are mechanical and keep every condition as it stands.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object. Clicking the message in the console then selects the offending component, which matters when the same screen exists in more than one scene. Missing lock images are errors because the screen shows the wrong progress. A missing sound is a warning because the screen still works fully without it. Each message starts with the class name, so it is easy to filter.

The comments need mending too. The old comment above the loops says the array "must hold at least six entries". That is no longer a hard requirement that crashes the screen, so it now describes what happens when the requirement is not met. The header comment at the top of the file gains one sentence saying that missing lock images or a missing click sound are reported rather than stopping the screen or its buttons. The example in the loop comment stays, because the visible result for maxLevelIndex 2 is unchanged.

There are edge cases to keep in mind. maxLevelIndex is clamped before the loop, so i > maxLevelIndex never sees a negative or oversized value. A stored level of 5 hides all six images, and the single loop handles that like any other value. An array with exactly six entries and no gaps logs nothing, so a correctly set-up scene behaves exactly as today. Nothing that another file calls changes name or signature: the public handlers and fields stay as they are, and the new helper is private.

A test should build the component with a four-entry image array and no audio source. It should save a level of 2 and set Time.timeScale to 0 before Awake. It should then check that images 0 to 2 are inactive, image 3 is active, one error was logged and the time scale is back to 1. A second case should leave slot 1 empty in a six-entry array and check the other slots' states. A third should call OnMission_1 without an audio source and check that currentMission becomes 0, a warning is logged and scene 3 is requested.

@@ -3,7 +3,8 @@
  * saved in PlayerPrefs. Awake hides the lock image for each reached level and shows it for the
  * rest. Each mission button sets currentMission to its zero-based index, then loads scene 3 after
  * half a second, but only if that level is unlocked. Escape and the back button load scene 1 after
- * the same delay.
+ * the same delay. A missing lock image or click sound is reported in the console instead of
+ * stopping the screen or its buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
         // keeps the index within the six images.
         GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt("MaxLevels");
         GlobalInfo.MainGameInfo.maxLevelIndex = Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndex, 0, 5);
-        // For example, with maxLevelIndex 2, images 0 to 2 are hidden and images 3 to 5 are shown;
-        // unlock_Images must hold at least six entries.
-        for (int i = 0; i < GlobalInfo.MainGameInfo.maxLevelIndex + 1; i++)
+        // For example, with maxLevelIndex 2, images 0 to 2 are hidden and images 3 to 5 are shown.
+        // unlock_Images should hold six entries; a short array or an empty slot is reported instead
+        // of stopping Awake, so the time scale below is still reset.
+        int imageCount = unlock_Images == null ? 0 : unlock_Images.Length;
+        if (imageCount < 6)
         {
-            unlock_Images[i].SetActive(false);
+            Debug.LogError("LevelSelectController: unlock_Images holds " + imageCount + " entries but six lock images are needed; missions without an image show no lock state.", this);
         }
-        for (int i = GlobalInfo.MainGameInfo.maxLevelIndex + 1; i < 6; i++)
+        for (int i = 0; i < 6 && i < imageCount; i++)
         {
-            unlock_Images[i].SetActive(true);
+            if (unlock_Images[i] == null)
+            {
+                Debug.LogError("LevelSelectController: unlock_Images[" + i + "] is not assigned; the lock state of mission " + (i + 1) + " cannot be shown.", this);
+                continue;
+            }
+            // Levels up to maxLevelIndex are reached, so their lock image is hidden.
+            unlock_Images[i].SetActive(i > GlobalInfo.MainGameInfo.maxLevelIndex);
         }
 
         // WaitForSeconds uses scaled time, so normal speed is needed for the button delays to run
@@ -51,23 +60,38 @@
     {
         StartCoroutine(Delay());
     }
+    void PlayButtonClick()
+    {
+        // A missing sound must not stop navigation, so it is reported and the button carries on.
+        if (buttonAudioSource == null)
+        {
+            Debug.LogWarning("LevelSelectController: buttonAudioSource is not assigned; the button click sound is skipped.", this);
+            return;
+        }
+        if (buttonClip == null)
+        {
+            Debug.LogWarning("LevelSelectController: buttonClip is not assigned; the button click sound is skipped.", this);
+            return;
+        }
+        buttonAudioSource.PlayOneShot(buttonClip);
+    }
     IEnumerator Delay()
     {
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
         // The delay lets the click sound play before the scene changes.
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel(1);
     }
     public void OnMission_1()
     {
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
         GlobalInfo.MainGameInfo.currentMission = 0;
         StartCoroutine(ButtonDelay());
     }
     public void OnMission_2()
     {
         // The click plays even when the level is locked and nothing else happens.
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
 
         // A button for mission N needs maxLevelIndex of at least N minus 1; for example,
         // OnMission_3 needs 2 or more.
@@ -78,7 +102,7 @@
     }
     public void OnMission_3()
     {
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
 
         if (GlobalInfo.MainGameInfo.maxLevelIndex < 2)
             return;
@@ -87,7 +111,7 @@
     }
     public void OnMission_4()
     {
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
 
         if (GlobalInfo.MainGameInfo.maxLevelIndex < 3)
             return;
@@ -96,7 +120,7 @@
     }
     public void OnMission_5()
     {
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
 
         if (GlobalInfo.MainGameInfo.maxLevelIndex < 4)
             return;
@@ -105,7 +129,7 @@
     }
     public void OnMission_6()
     {
-        buttonAudioSource.PlayOneShot(buttonClip);
+        PlayButtonClick();
 
         if (GlobalInfo.MainGameInfo.maxLevelIndex < 5)
             return;
